Finding the pair hand group can crash instead of returning an answer. Each filter in the chain narrows the list of groups for the round. Nothing stops a filter from removing every group. When that happens the adapter later reads the first group of an empty list and throws. The kicker grading on a paired board has the same risk, because it reads the first group too.

A filter that matches nothing should leave the groups as they were, so the adapter still returns the best group it reached. A round other than flop, turn or river should be rejected with a clear argument error, not an index failure.

GetHandGroup copies the cached list for the round into curHandGroups. It runs the board filter, then a chain of narrowing filters, and finally returns curHandGroups[0]. Every filter takes the list by reference and returns how many groups are left. The chain goes on only while a step changes the count and leaves more than one group. Any count of zero or one ends it. Nothing between the last filter and the final index checks that a group is still there. If one filter finds no group matching its grade, the method ends by indexing an empty list.

The base class filters are not in front of me. I have to assume that a filter can probably leave zero groups. The code itself suggests this: every check is `currentCount > 1` rather than `== 1`. The hand groups come from a provider, so a combination of board, grade, kicker and flags with no matching group is plausible. There is a second way to fail. ApplyKickerFilter reads handGroups[0].Board, and the paired-board branch reads curHandGroups[0].Board right after the board filter. An empty list after the board filter breaks before the chain even starts.

Take a flop on an unpaired board. Suppose the hand filter leaves four groups and the kicker filter leaves two. The cards-flag filter then finds no group with the flags of the pair's cards and returns zero. Today the `currentCount > 1` test fails, the flush and straight step is skipped, and `curHandGroups[0]` throws on the empty list. I want the method to return one of the two groups that matched board, hand and kicker. That is a worse fit than the exact group, but far better than an exception in the adviser.

I could add a count check after each call and restore a saved list. That would repeat the same save, check and restore ten or eleven times across both branches, and the nested chain is already hard to follow. It is also unclear whether the base filters replace the list reference or change it in place. A check after the call would not help if the original list had already been emptied in place.

So I route every filter through one private helper, ApplyFilterKeepingGroups. It copies the current list into a new list, runs the filter on the copy, and keeps the copy only when the filter reports at least one group and the copy really holds one. Otherwise it leaves the caller's list untouched and returns that list's own count. This works whichever way the base filters behave, because the caller's list is never handed to the filter. When the filter succeeds, the helper returns the filter's own count, so the counts the chain compares stay exactly what the filters report today.

The helper needs a delegate with a ref parameter, so I declare a private delegate type HandGroupFilter next to the static fields. Most filters already fit it as method groups: ApplyBoardCardFilter, the overridden ApplyHandCardFilter, ApplyKickerFilter, ApplyFlushBoardCardFilter and the parameterless ApplyFlushStraightFlagFilter. The overloads that take a grade or a flag do not match the delegate signature, so the conversion resolves to the ref-list versions. The cards-flag filter also needs individual.Cards, so I wrap it in an anonymous method with an explicit ref parameter. That syntax keeps to the plain style of the file and needs no newer language features.

The shape of the chain stays the same. Each call becomes a call to the helper with the matching delegate, and the branch structure, the comparisons of previousCount and currentCount, and the river-only flush-board step stay as they are. When a filter would empty the list, the step now reports the unchanged count. In every place that tests `previousCount != currentCount`, the chain therefore behaves just as it does for a filter that removes nothing. That matches the meaning the chain already gives to "no narrowing".

On the unpaired branch the comment after the kicker filter says the card-flag step is skipped when the kicker filter removes nothing. With the helper, a kicker filter that would remove every group lands in the same else branch and goes straight to the flush and straight flags. I extend that comment to cover this case. In the inner part of that branch, after the cards-flag step, the only test is `currentCount > 1`. A cards-flag filter that matches nothing now leaves the earlier count, for example the two groups in my example. The flush and straight filter then still runs on those two groups, which is a sensible next step, not a dead end.

On the paired-board branch, take a turn where the board filter leaves some groups and the kicker filter would leave none. Today currentCount becomes zero, the chain ends, and `curHandGroups[0]` throws. With the helper, the kicker step reports the board-filtered count, which equals previousCount. The chain ends there and the first board-filtered group is returned.

The board filter needs a decision too. If it matches nothing, the helper keeps the full round list, and the paired-board test reads the Board of the first cached group. The result is then a group for the wrong kind of board, picked from the unfiltered list. That is a weak answer, but it is deterministic and no longer a crash, and it follows the same rule as every other step: keep the last non-empty list. The unlikely case where the provider returns an empty list for a round remains. The copy is then empty from the start, the helper returns zero, and the paired-board test still fails on the first group. That case means the profile data is missing, and I leave it alone.

The other gap in the method is the round switch. A round other than Flop, Turn or River leaves the copy empty, and the existing comment warns that the later access to the first group needs at least one. I add a default case that throws ArgumentOutOfRangeException for the round parameter, with a message naming the three supported streets. The case and body lines stay at the switch's own odd indentation. The caller now gets a clear argument error, not a failure somewhere in a base filter or at the final index. The factory only constructs the adapter, and flop, turn and river calls behave as before, so valid callers see no change in that respect. The stale comment about the empty copy goes away with it.

The doc comment on ApplyKickerFilter says the list must not be empty and should already have passed the board filter. That is still the assumption. The difference is that GetHandGroup now guarantees it, because each step runs through the helper after the board filter, so the list reaching it always holds at least one group, barring the empty-provider case. I reword the comment to state that guarantee. I also extend the summary of GetHandGroup to say that a step matching no group leaves the list unchanged. ApplyHandCardFilter and ApplyFlushBoardCardFilter are unchanged.

A test should pin down several things. For flop, turn and river inputs where every filter finds matches, the returned group must be the same before and after. A filter that would match nothing must yield the first group of the list from before that step, not an exception. A kicker filter that would empty the list on a paired board must stop the chain with the board-filtered list. An unsupported RoundTypes value must throw ArgumentOutOfRangeException with "round" as the parameter name. The static caches must stay unchanged by any call, since only copies are ever filtered.

@@ -31,6 +31,12 @@
 		static private List<HandGroup> handGroupsRiver = null;
 
 		/// <summary>
+		/// One step of the filter chain. It narrows the list passed by reference and returns how
+		/// many groups remain.
+		/// </summary>
+		private delegate int HandGroupFilter(ref List<HandGroup> handGroups);
+
+		/// <summary>
 		/// Null when the constructor receives an individual that is not a PairIndividual, because
 		/// the cast uses as.
 		/// </summary>
@@ -130,7 +136,8 @@
 		/// <summary>
 		/// Grades the kicker only when the pair reaches the board's MiddleFace; below that the
 		/// kicker stays Weak. It reads handGroups[0].Board, so the list must not be empty and
-		/// should already have passed the board filter.
+		/// should already have passed the board filter. GetHandGroup runs it after the board
+		/// filter and through ApplyFilterKeepingGroups, which never leaves the list empty.
 		/// </summary>
 		protected int ApplyKickerFilter(ref List<HandGroup> handGroups)
 		{
@@ -262,16 +269,35 @@
 		}
 
 		/// <summary>
+		/// Runs one filter on a copy of the list. When the filter leaves at least one group, the
+		/// narrowed copy replaces the list and the filter's count is returned. When it leaves
+		/// nothing, the list stays as it was and its own count is returned, so the list is never
+		/// emptied by a filter that matches no group.
+		/// </summary>
+		private int ApplyFilterKeepingGroups(HandGroupFilter filter, ref List<HandGroup> handGroups)
+		{
+			List<HandGroup> filtered = new List<HandGroup>(handGroups);
+			int count = filter(ref filtered);
+
+			if (count > 0 && filtered.Count > 0)
+			{
+				handGroups = filtered;
+				return count;
+			}
+
+			return handGroups.Count;
+		}
+
+		/// <summary>
 		/// Each filter returns how many groups remain. The chain goes on only while a step narrows
 		/// the list and still leaves more than one group, and the first remaining group is
-		/// returned.
+		/// returned. A step that matches no group leaves the list unchanged, so the result is the
+		/// best group reached before that step.
 		/// </summary>
 		public HandGroup GetHandGroup(RoundTypes round)
 		{
 			HandGroup handGroup = null;
-			// The filters narrow this per-call copy rather than the shared static list. A round
-			// other than flop, turn or river leaves the copy empty, and the later access to the
-			// first group needs at least one.
+			// The filters narrow this per-call copy rather than the shared static list.
 			List<HandGroup> curHandGroups = new List<HandGroup>();
 
 			switch (round)
@@ -287,66 +313,82 @@
 					case RoundTypes.River:
 					curHandGroups.AddRange(handGroupsRiver);
 					break;
-			}
+
+					default:
+					throw new ArgumentOutOfRangeException("round", round, "Pair hand groups exist only for the flop, turn and river.");
+			}
+
+			// Every step goes through ApplyFilterKeepingGroups, so a filter that matches no group
+			// leaves the list as it was instead of emptying it.
+			HandGroupFilter boardFilter = ApplyBoardCardFilter;
+			HandGroupFilter handFilter = ApplyHandCardFilter;
+			HandGroupFilter kickerFilter = ApplyKickerFilter;
+			HandGroupFilter flushBoardFilter = ApplyFlushBoardCardFilter;
+			HandGroupFilter flushStraightFilter = ApplyFlushStraightFlagFilter;
+			HandGroupFilter cardsFlagFilter = delegate(ref List<HandGroup> groups)
+			{
+				return ApplyCardsFlagFilter(individual.Cards, ref groups);
+			};
 
 			int currentCount = 0;
 			int previousCount = curHandGroups.Count;
-			previousCount = ApplyBoardCardFilter(ref curHandGroups);
+			previousCount = ApplyFilterKeepingGroups(boardFilter, ref curHandGroups);
 			// On a paired board the kicker is graded before the hand. On the river, the board
 			// flush-draw flag is also applied before the hand grade.
 			if (curHandGroups[0].Board == HandGroup.BoardCards.Pair)
 			{
-				currentCount = ApplyKickerFilter(ref curHandGroups);
+				currentCount = ApplyFilterKeepingGroups(kickerFilter, ref curHandGroups);
 				if (previousCount != currentCount && currentCount > 1)
 				{
 					previousCount = currentCount;
-					currentCount = ApplyCardsFlagFilter(individual.Cards, ref curHandGroups);
+					currentCount = ApplyFilterKeepingGroups(cardsFlagFilter, ref curHandGroups);
 					if (previousCount != currentCount && currentCount > 1)
 					{
 						if (round == RoundTypes.River)
 						{
-							currentCount = ApplyFlushBoardCardFilter(ref curHandGroups);
+							currentCount = ApplyFilterKeepingGroups(flushBoardFilter, ref curHandGroups);
 
 							if (currentCount > 1)
 							{
-								ApplyHandCardFilter(ref curHandGroups);
+								ApplyFilterKeepingGroups(handFilter, ref curHandGroups);
 							}
 						}
 						else
 						{
-							ApplyHandCardFilter(ref curHandGroups);
+							ApplyFilterKeepingGroups(handFilter, ref curHandGroups);
 						}
 					}
 				}
 			}
 			else
 			{
-				currentCount = ApplyHandCardFilter(ref curHandGroups);
+				currentCount = ApplyFilterKeepingGroups(handFilter, ref curHandGroups);
 				if (previousCount != currentCount && currentCount > 1)
 				{
 					previousCount = currentCount;
-					currentCount = ApplyKickerFilter(ref curHandGroups);
-					// When the kicker filter removes nothing, the card-flag step is skipped and
-					// the flush and straight flags are applied directly.
+					currentCount = ApplyFilterKeepingGroups(kickerFilter, ref curHandGroups);
+					// When the kicker filter removes nothing, or would remove every group, the
+					// card-flag step is skipped and the flush and straight flags are applied
+					// directly.
 					if (previousCount != currentCount)
 					{
 						if (currentCount > 1)
 						{
 							previousCount = currentCount;
 
-							currentCount = ApplyCardsFlagFilter(individual.Cards, ref curHandGroups);
+							currentCount = ApplyFilterKeepingGroups(cardsFlagFilter, ref curHandGroups);
 
 							if (currentCount > 1)
 							{
 								previousCount = currentCount;
-								currentCount = ApplyFlushStraightFlagFilter(ref curHandGroups);
+								currentCount = ApplyFilterKeepingGroups(flushStraightFilter, ref curHandGroups);
 							}
 						}
 					}
 					else
 					{
 						previousCount = currentCount;
-						currentCount = ApplyFlushStraightFlagFilter(ref curHandGroups);
+						currentCount = ApplyFilterKeepingGroups(flushStraightFilter, ref curHandGroups);
 					}
 				}
 			}
